The scan progress dialog shows how far a file has got only as a small line of text such as "42%". On a long scan that is hard to take in at a glance. Please show the same percentage as a progress bar too, between the text and the Stop button; the dialog may grow a little taller for it. Code that already sets the percentage text should get the bar without changes, and the text must read exactly as before. Text holding no whole number should leave the bar empty, and numbers outside 0 to 100 should stop at its ends.

The dialog reports progress through LabelProgressPercent, and today that setter does one thing: it assigns the string to m_lblPercent.Text. The percentage is therefore the last of five labels of equal size, stacked 24 pixels apart, and looks no different from the file date or the size above it. Someone waiting on a large file has to find that line and read the digits again to know whether anything has moved. A bar answers the question without reading, and Windows Forms already has the control for it.

The main design question is where the bar gets its number. The caller builds the text from e.ProgressPercentage followed by a percent sign and assigns it to LabelProgressPercent, in two places. I could add a separate integer property for the bar, but then the caller would have to change before anyone saw a difference, and every later caller would have two values to keep equal. If one assignment were forgotten, the label and the bar would contradict each other. Reading the number back out of the text is slightly less elegant, but there is only one source and the existing assignments drive the bar as they stand.

Changing the type of LabelProgressPercent to an integer would be cleaner on paper, but it would break those assignments, and the getter would no longer return the label text. So the property stays a string, the label still receives the value untouched, and the getter is unchanged. The only addition to the setter is a second statement that positions the bar.

With "42%", the present setter shows "42%" in the label and nothing else happens. With the new setter the label shows the same "42%", the percent sign is trimmed, 42 is parsed, and the bar stands at 42 on a scale of 0 to 100. The sign is optional, so "42" gives the same position, and so does "42 %", because the integer parser accepts the blank that is left behind.

The range needs care. A progress percentage handed over by a worker is just an int, and nothing in the setter limits it. Today "150%" is harmless, since a label accepts any text. ProgressBar.Value is stricter: it throws an ArgumentOutOfRangeException for anything outside its minimum and maximum. Without a clamp, I would turn an odd but harmless text into an exception while a scan is running. So "150%" fills the bar to 100 and "-5%" leaves it at 0, while the label goes on showing exactly what it was given.

Then there is text that holds no whole number: an empty string, null, or a phrase such as "Waiting". All of these are valid for a label now, so they must stay valid. I considered leaving the bar at its last position, but it would then show an amount that the text next to it no longer states. Going back to the minimum is a single rule that also matches the dialog before the first progress report, when the label is blank and the bar is empty. Null needs its own check because the helper trims the string before parsing, and a call on null would throw where the label does not.

I parse whole numbers only. The caller formats an integer, so a fraction has no source today, and accepting one would bring in decimal and group separators that differ between cultures. A text like "42.5%" therefore counts as no whole number and empties the bar, which the property's documentation should say plainly. The parser uses the current culture, and so does the caller's integer formatting, so the two agree on details such as the negative sign.

The marquee style, which shows activity without an amount, would be another way to treat unknown progress. I leave it out because it depends on visual styles being enabled in the host process, and a component that runs inside Outlook probably does not control that. A plain continuous bar with a fixed range behaves the same either way.

The layout has to make room. After the loop has placed the five labels, l_iTop stands at 130, but the Stop button begins at 135 and leaves only five pixels. I put the bar at 130 with a height of 16 and the same left edge and width as the labels. Stop moves down by 25 pixels to 160, and the client height grows by the same 25, from 170 to 195. The button keeps its 75 by 25 size and the margin of 10 below it. The width stays at 380. Using l_iTop for the bar, not a literal, keeps it one step below the last label if the stack ever changes.

Several comments stop being true with this. The opening one says each property goes straight to a label, which no longer covers the percentage. The class summary lists what the dialog shows and should mention the bar. The layout comment in the constructor promises room for Stop at 135 and needs the new position, along with the bar's.

A test can create the dialog, find the ProgressBar among its Controls and assign LabelProgressPercent. It should pin down that "0%", "42%" and "100%" give those positions, that "150%" and "-5%" end at 100 and 0 without throwing, and that after "42%" both null and "Waiting" bring the bar back to 0. For each non-null text it should also check that the getter returns the string that was assigned, since that is the part existing code may rely on. A check that the bar's bottom edge lies above the top of the Stop button would guard the layout.

@@ -1,8 +1,9 @@
 /*
  * Dialog built in code that shows the progress of one file. The caller writes the header, file,
- * date, size and percentage through string properties, and each one goes straight to a label. Stop
- * does not stop anything itself: it disables the button and raises eStopScanBtnClicked with the
- * stored path, so the subscriber decides what to stop.
+ * date, size and percentage through string properties, and each one goes straight to a label. The
+ * percentage also moves a progress bar; its position is read from the same text, so the caller has
+ * no second value to keep in step. Stop does not stop anything itself: it disables the button and
+ * raises eStopScanBtnClicked with the stored path, so the subscriber decides what to stop.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Dialog shown while a mail file found in a storage is scanned or extracted: the file, its
-    /// date and size, the percentage done and a Stop button.
+    /// date and size, the percentage done as text and as a progress bar, and a Stop button.
     /// </summary>
     public class ScanProgressView : Form
     {
@@ -30,6 +31,7 @@
         private Label m_lblCreated = new Label();
         private Label m_lblSize = new Label();
         private Label m_lblPercent = new Label();
+        private ProgressBar m_pbPercent = new ProgressBar();
         private Button m_btnStop = new Button();
         private string m_strFilePath;
 
@@ -41,19 +43,26 @@
             base.StartPosition = FormStartPosition.CenterParent;
             base.MinimizeBox = false;
             base.MaximizeBox = false;
-            base.ClientSize = new Size(380, 170);
+            base.ClientSize = new Size(380, 195);
             int l_iTop = 10;
             // Stacks the five labels 24 pixels apart from a top of 10, so the header sits at 10,
-            // file at 34, created at 58, size at 82 and percent at 106, leaving room for the Stop
-            // button at 135.
+            // file at 34, created at 58, size at 82 and percent at 106, leaving room for the
+            // progress bar at 130 and the Stop button at 160.
             foreach (Label l_Label in new Label[] { m_lblHeader, m_lblFile, m_lblCreated, m_lblSize, m_lblPercent })
             {
                 l_Label.SetBounds(12, l_iTop, 356, 20);
                 l_iTop += 24;
                 base.Controls.Add(l_Label);
             }
+            // The loop leaves l_iTop one step below the percent label, which is where the bar goes.
+            // It has the left edge and the width of the labels.
+            m_pbPercent.SetBounds(12, l_iTop, 356, 16);
+            m_pbPercent.Minimum = 0;
+            m_pbPercent.Maximum = 100;
+            m_pbPercent.Style = ProgressBarStyle.Continuous;
+            base.Controls.Add(m_pbPercent);
             m_btnStop.Text = "Stop";
-            m_btnStop.SetBounds(293, 135, 75, 25);
+            m_btnStop.SetBounds(293, 160, 75, 25);
             m_btnStop.Click += new EventHandler(m_btnStop_Click);
             base.Controls.Add(m_btnStop);
             // Set last, after the labels are placed, so the file label shows the path from the
@@ -90,10 +99,43 @@
             set { m_lblHeader.Text = value; }
         }
 
+        /// <summary>
+        /// Percentage done as it is shown, such as "42%". The progress bar follows the number in
+        /// the text; a text that is no whole number, with or without a percent sign, empties the
+        /// bar.
+        /// </summary>
         public string LabelProgressPercent
         {
             get { return m_lblPercent.Text; }
-            set { m_lblPercent.Text = value; }
+            set
+            {
+                m_lblPercent.Text = value;
+                m_pbPercent.Value = ReadPercent(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the position of the progress bar out of a percentage text.
+        /// </summary>
+        /// <param name="p_strText">Text as written to LabelProgressPercent</param>
+        /// <returns>Position within the range of the bar; its minimum if there is no whole
+        /// number</returns>
+        private int ReadPercent(string p_strText)
+        {
+            // A label accepts null as its text, so it has to be accepted here as well.
+            if (p_strText == null)
+            {
+                return m_pbPercent.Minimum;
+            }
+            int l_iPercent;
+            // Parsed in the current culture, the same one that int.ToString() writes in.
+            if (!int.TryParse(p_strText.Trim().TrimEnd('%'), out l_iPercent))
+            {
+                return m_pbPercent.Minimum;
+            }
+            // The label shows any number, but ProgressBar.Value throws outside its range, so the
+            // position stops at the ends of the bar.
+            return Math.Max(m_pbPercent.Minimum, Math.Min(m_pbPercent.Maximum, l_iPercent));
         }
 
         private void m_btnStop_Click(object sender, EventArgs e)
